The checks on saved scores, stars and world progress would still pass if a record could never be beaten, or if locking a world wiped its progress. Pin both: a better result must replace a saved one, and progress must return when the world is enabled again. Otherwise players could silently lose results.

The total score, the level score and the stars each get one accepted write, followed only by values that are equal or lower. That proves a lower value is ignored, but not that a higher one is taken once something is saved. A setter that keeps the first value forever satisfies it: SetTotalScore(500) returns true, the calls with 500 and 400 return false, and GetTotalScore gives 500. Stars have the same hole, because 2 followed by 1 reads 2 under either rule.

I extend each sequence where it already stands, since the saved value each rise needs is in place there. A separate test would have to repeat that setup. For the total score I use 501, the smallest rise over 500, so the strict comparison is pinned from both sides: 500 is refused and 501 must return true and read back. For level 3 of world 2 I raise 700 to 800 and then offer 700 again. That call must return false, which shows that the old record is refused once a higher one is saved. The existing check that level 4 reads 0 then runs after the rise as well. Stars go from 2 to 3.

World progress ends at 3 after an overwrite, and then the world is disabled and reads 0. Passing 5 with the flag false must give 5, so the rise is measured from the lowered value. The final 0 leaves a second question open, because it looks the same whether progress is hidden or erased. Enabling world 2 once more separates the two: hidden progress reads 5 again, while erased progress stays at 0.

GameKeys itself should need no change, since these checks state the rules it is probably already meant to follow. Three stars is presumably a legal rating, and 5 stays clear of the progress cap. I leave every present assertion in place with its value, so nothing that is pinned today becomes looser.

@@ -51,13 +51,22 @@
 			Assert.False(GameKeys.SetTotalScore(500));
 			Assert.False(GameKeys.SetTotalScore(400));
 			Assert.Equal(500, GameKeys.GetTotalScore());
+			// A saved value still gives way to a higher one, and later writes are compared with the
+			// new record: once 800 is saved, the old 700 is refused.
+			Assert.True(GameKeys.SetTotalScore(501));
+			Assert.Equal(501, GameKeys.GetTotalScore());
 			Assert.True(GameKeys.SetLevelScore(2, 3, 700));
 			Assert.False(GameKeys.SetLevelScore(2, 3, 600));
 			Assert.Equal(700, GameKeys.GetLevelScore(2, 3));
+			Assert.True(GameKeys.SetLevelScore(2, 3, 800));
+			Assert.False(GameKeys.SetLevelScore(2, 3, 700));
+			Assert.Equal(800, GameKeys.GetLevelScore(2, 3));
 			Assert.Equal(0, GameKeys.GetLevelScore(2, 4));
 			GameKeys.SetLevelStars(2, 3, 2);
 			GameKeys.SetLevelStars(2, 3, 1);
 			Assert.Equal(2, GameKeys.GetLevelStars(2, 3));
+			GameKeys.SetLevelStars(2, 3, 3);
+			Assert.Equal(3, GameKeys.GetLevelStars(2, 3));
 
 			// World 1 stays enabled even when disabled, and a progress of 12 is stored as 9.
 			Assert.Equal(1, GameKeys.GetWorldEnabled(1));
@@ -78,8 +87,15 @@
 			Assert.Equal(4, GameKeys.GetWorldProgress(2));
 			GameKeys.SetWorldProgress(2, 3, true);
 			Assert.Equal(3, GameKeys.GetWorldProgress(2));
+			// A rise needs no overwrite flag and is measured from the lowered 3.
+			GameKeys.SetWorldProgress(2, 5, false);
+			Assert.Equal(5, GameKeys.GetWorldProgress(2));
 			GameKeys.SetWorldEnabled(2, false);
 			Assert.Equal(0, GameKeys.GetWorldProgress(2));
+
+			// The progress was only hidden, not erased: enabling the world again brings the 5 back.
+			GameKeys.SetWorldEnabled(2);
+			Assert.Equal(5, GameKeys.GetWorldProgress(2));
 		}
 
 		[Fact]
